On the bank details form, the bank dropdown only ever holds real branches. If the client's earlier branch is not among those listed for the IFSC, the form shows the first listed branch as though the client had chosen it. If the IFSC has no branches, the dropdown is simply empty. Please make the dropdown always start with an entry that asks the client to select a bank, or says that none was found for the IFSC. That entry should stay selected, with an empty value, unless the earlier branch is really listed. A listed earlier branch must still be preselected.

The dropdown is filled by bindBanks, which binds the table from getBanksDt to cmbBanks and stops after DataBind. Every item is therefore a real branch, and no item stands for "nothing chosen yet". A DropDownList with no explicit selection shows its first item, so any prefill that fails to match turns into a choice of whichever branch sorts first. For a form that collects bank details, that is a misleading default, because the client sees a plausible branch and has no cue to check it.

Both prefill paths in bindData can end there. The saved-row path builds a BANKCD#RTGS#MICR key and assigns SelectedValue only if FindByValue finds it, but it does nothing when the key is absent. The path for an existing account assigns the same kind of key with no check at all. On a first load, Web Forms probably ignores a value that has no match instead of throwing, so the result is the same silent fallback to the first branch.

Take a saved row whose key is "B01#IFSC1#M1" while the only branch now listed for IFSC1 is "B02#IFSC1#M2". Under the present lines FindByValue returns null, nothing is assigned, and the dropdown shows B02. Under the new lines the list holds the prompt followed by B02, and the prompt "-- Select Bank --" is selected with an empty value. If "B01#IFSC1#M1" is listed, it is selected both before and after the change, only one position further down. If IFSC1 has no branches at all, the dropdown is empty today, whereas it will hold the single entry "No bank found for this IFSC".

I put the prompt in bindBanks, since both paths go through it and the row count that decides the wording is already at hand there. Declaring a static item in the markup with AppendDataBoundItems is the other obvious way, but then repeated binding would pile up old branches, and the text could not depend on whether anything was found. Inserting the item at index 0 after DataBind avoids both problems, because DataBind clears the items first and the prompt is added afresh each time. Setting SelectedIndex to 0 straight afterwards makes the starting state explicit instead of leaving it to the control's default.

The matching moves into one small method, selectBankBranch, which takes the bank code, IFSC and MICR, trims them and builds the key. The two paths read the MICR from differently named columns, MICR and MICRNO, so passing three strings is simpler than passing a DataRow. It also gives the existing-account path the FindByValue check that only the saved-row path has today. When the key is missing, the method goes back to index 0, which is the prompt as long as bindBanks has run first, and both callers do call it first.

The prompt's value is an empty string. A branch key built by selectBankBranch always contains two '#' characters, so even a row with blank columns cannot select the prompt by accident. I considered leaving the prompt out when exactly one branch is listed, but the example above shows why that is wrong: a single remaining branch may still not be the one the client used. The cost is that a client in that position has to pick the branch by hand, which seems right when the earlier branch is gone.

The visible differences are one extra entry at the top of the list and an empty SelectedValue whenever nothing has matched. Any script or later step that reads the dropdown has to treat that empty value as "not chosen", and this still has to be checked, as does the route by which bindData is reached. The signature of bindBanks stays the same, and the account number prefill beside the existing-account call is untouched.

Tests should pin down four cases: a listed earlier branch is selected, an unlisted one leaves the prompt selected, an IFSC without branches yields only the "No bank found for this IFSC" entry, and binding twice leaves exactly one prompt. The first two should be run for both the saved row and the existing account, since those paths behave slightly differently today. A listed key whose source columns carry trailing spaces is also worth covering, because the trimming now happens inside selectBankBranch.

@@ -3,8 +3,9 @@
  * button send the browser to ConfirmDetails.aspx. bindData reads the client's open request from
  * REACT_REQUESTS and the master row held in session. It chooses which earlier-step links to show,
  * then prefills the IFSC, account number and bank dropdown from a saved REACT_Banks row, or else
- * from the client's existing BKMAST accounts. getBanksDt and bindBanks fill the dropdown with
- * branches for an IFSC, and the upload handler keeps the latest verification file in session.
+ * from the client's existing BKMAST accounts. getBanksDt and bindBanks fill the dropdown with a
+ * prompt entry followed by the branches for an IFSC, and selectBankBranch picks the earlier branch
+ * when it is listed. The upload handler keeps the latest verification file in session.
  */
 using DocumentFormat.OpenXml.Office.CustomXsn;
 using PdfSharp.Pdf.Content.Objects;
@@ -114,12 +115,10 @@
                     // The dropdown must be filled for this IFSC before a saved value can be
                     // selected in it.
                     bindBanks(System.Convert.ToString(dtBanks.Rows[0]["RTGS"]).Trim());
-                    // Builds the same BANKCD#RTGS#MICR key that getBanksDt emits as dataValue,
-                    // e.g. "B01#IFSC1#M1"; FindByValue guards against a saved branch that is no
-                    // longer listed.
-                    string savedBankValue = System.Convert.ToString(dtBanks.Rows[0]["bankcd"]).Trim() + "#" + System.Convert.ToString(dtBanks.Rows[0]["RTGS"]).Trim() + "#" + System.Convert.ToString(dtBanks.Rows[0]["MICR"]).Trim();
-                    if (cmbBanks.Items.FindByValue(savedBankValue) != null)
-                        cmbBanks.SelectedValue = savedBankValue;
+                    // A saved branch that is no longer listed leaves the prompt entry selected.
+                    selectBankBranch(System.Convert.ToString(dtBanks.Rows[0]["bankcd"]),
+                                     System.Convert.ToString(dtBanks.Rows[0]["RTGS"]),
+                                     System.Convert.ToString(dtBanks.Rows[0]["MICR"]));
                 }
                 else
                 {
@@ -151,7 +150,9 @@
                         txtBankAccountNumber.Value = System.Convert.ToString(dtBK.Rows[0]["ACNO"]).Trim();
                         txtConfirmBankAccountNumber.Value = System.Convert.ToString(dtBK.Rows[0]["ACNO"]).Trim();
                         bindBanks(System.Convert.ToString(dtBK.Rows[0]["RTGS"]).Trim());
-                        cmbBanks.SelectedValue = System.Convert.ToString(dtBK.Rows[0]["BANKCD"]).Trim() + "#" + System.Convert.ToString(dtBK.Rows[0]["RTGS"]).Trim() + "#" + System.Convert.ToString(dtBK.Rows[0]["MICRNO"]).Trim();
+                        selectBankBranch(System.Convert.ToString(dtBK.Rows[0]["BANKCD"]),
+                                         System.Convert.ToString(dtBK.Rows[0]["RTGS"]),
+                                         System.Convert.ToString(dtBK.Rows[0]["MICRNO"]));
                     }
                 }
 
@@ -216,8 +217,9 @@
             return dtBook;
         }
         /// <summary>
-        /// Makes the dropdown visible and rebinds it from getBanksDt, replacing any earlier items;
-        /// the caller sets the selection afterwards.
+        /// Makes the dropdown visible and rebinds it from getBanksDt, replacing any earlier items.
+        /// A prompt entry with an empty value comes first and is selected; the caller picks a
+        /// branch afterwards with selectBankBranch.
         /// </summary>
         private void bindBanks(string IFSC, string MICR = "")
         {
@@ -227,6 +229,25 @@
             cmbBanks.DataTextField = "dataText";
             cmbBanks.DataValueField = "dataValue";
             cmbBanks.DataBind();
+            // DataBind clears the items, so the prompt is inserted after it on every call.
+            string promptText = dtBook.Rows.Count > 0 ? "-- Select Bank --" : "No bank found for this IFSC";
+            cmbBanks.Items.Insert(0, new ListItem(promptText, ""));
+            cmbBanks.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the given branch in the dropdown filled by bindBanks, or the prompt entry when
+        /// the branch is not listed.
+        /// </summary>
+        private void selectBankBranch(string bankCd, string IFSC, string MICR)
+        {
+            // Builds the same BANKCD#RTGS#MICR key that getBanksDt emits as dataValue,
+            // e.g. "B01#IFSC1#M1".
+            string bankValue = bankCd.Trim() + "#" + IFSC.Trim() + "#" + MICR.Trim();
+            if (cmbBanks.Items.FindByValue(bankValue) != null)
+                cmbBanks.SelectedValue = bankValue;
+            else
+                cmbBanks.SelectedIndex = 0;
         }
 
         /// <summary>
